Binding options can be combined, but nothing says whether a given combination makes the control's visibility follow the command. Testing for the Visible flag alone gives wrong answers. Code that holds a set of options should get one dependable answer, with precedence between conflicting options documented.

The options are flags, and their meaning in combination lives only in prose. VisibleEnabled contains the Visible bit, while ButtonEnabledOnly says Visible is never driven and IgnoreCanExecute says the command's state is not read. Code that asks about visibility therefore has to know which bits request it and which ones cancel it, and a plain test for Visible knows neither.

Take VisibleEnabled | ButtonEnabledOnly. Masking with Visible gives a non-zero result today, which suggests that visibility follows the command, although the description of ButtonEnabledOnly says otherwise. With DrivesVisible the cancelling mask matches first and the answer is false. Hide on its own goes wrong the other way: it is a separate bit, so a test for Visible misses it, whereas the new method returns true because Hide belongs to VisibleOptions.

I put the rule in an extension method next to the enum, so that it sits beside the descriptions it interprets. A combined mask as another enum member would not be enough, because a mask can collect the requesting bits but cannot express that another bit overrides them. It would also look like something to pass to a binding. I leave out a matching question for Enabled, since what a visibility option on its own means for Enabled is less certain and a guess would be worse than no answer. The two descriptions now state their precedence outright, and no flag changes value.

Existing bindings that pass OneWay or NoFormatting compile as before, and for both of these the method returns false. A test should pin down false for Default, true for Visible, Hide, OnClick and VisibleEnabled, and false for each of those once IgnoreCanExecute or ButtonEnabledOnly is added. The code that applies the bindings probably makes its own decision about visibility; whether it agrees in every combination still has to be checked before it is switched to this method.

@@ -25,9 +25,9 @@
         OneTime = 1L << 5,
         /// <summary>The dialog closes after the command, whatever its outcome.</summary>
         CloseAlways = 1L << 6,
-        /// <summary>The command's state is not read: the control stays as it is and a click always executes.</summary>
+        /// <summary>The command's state is not read, whatever else is set: the control stays as it is and a click always executes.</summary>
         IgnoreCanExecute = 1L << 7,
-        /// <summary>Only Enabled is driven (never Visible).</summary>
+        /// <summary>Only Enabled is driven (never Visible, even beside an option that asks for it).</summary>
         ButtonEnabledOnly = 1L << 8,
         /// <summary>Visible and Enabled both follow CanExecute.</summary>
         VisibleEnabled = Visible | Enabled,
@@ -78,4 +78,21 @@
         ShowDialogIfCancelled = 1L << 50,
         ToolbarButton = 1L << 51,
     }
+
+    /// <summary>Reads combined <see cref="BindingOptions"/> for their effect on the control.</summary>
+    public static class BindingOptionsExtensions
+    {
+        private const BindingOptions VisibleOptions =
+            BindingOptions.Visible | BindingOptions.Hide | BindingOptions.OnClick;
+        private const BindingOptions NeverVisibleOptions =
+            BindingOptions.IgnoreCanExecute | BindingOptions.ButtonEnabledOnly;
+
+        /// <summary>
+        /// Whether the control's Visible follows CanExecute. Only options with a described effect on Visible count.
+        /// </summary>
+        public static bool DrivesVisible(this BindingOptions options)
+        {
+            return (options & NeverVisibleOptions) == 0 && (options & VisibleOptions) != 0;
+        }
+    }
 }
